Party strings written without a scheme are misread. For "1001@host" or "1001@host:5060" the number lookup answers "host" instead of "1001", so the call screen, the redial number and the owner search all work with a host name. Please accept this form wherever a number is taken from a party string, also when a display name and angle brackets surround it, as in "Desk" <1001@host>. If nothing stands in front of the '@', the answer should be an empty string. Strings that carry a scheme, and bare numbers, must give the same result as today.

GetUserDN trims the party string, splits it on ':' and '@', and picks a piece by how many pieces come out. For the usual "sip:1001@host" that works: the pieces are "sip", "1001" and "host", and the second one is the number. The closing branch returns toks[1] for every count that has no rule of its own, and its comment admits the consequence, that "1001@host" splits into two pieces and returns "host".

The cause is that the count throws away which separator was found where. "sip:1001" and "1001@host" both give two pieces, yet the number is second in one and first in the other. In the same way "sip:1001@host" and "1001@host:5060" both give three. No rule based on the count alone can separate these pairs, so another count branch does not help. The order of the separators does: with a scheme, a ':' comes before the '@'; without one, the '@' comes first or there is no ':' at all.

I therefore put a check on that order ahead of the split. A small private helper returns the user part when the string is an address without a scheme, and null for every other form. Null means the existing selection runs untouched, which is the safest way to keep today's results for strings with a scheme. A bare "1001" contains no '@', so it also gets null and goes on to the split as now.

With "1001@host:5060" the present lines produce "1001", "host" and "5060" and return "host". Under the new lines the '@' is at index 4 and the first ':' at index 9, so the helper returns the first four characters, "1001". With "sip:1001@host:5060" the ':' is at index 3 and the '@' at index 8, so the helper returns null, the split gives four pieces, and toks[1] is "1001" as before.

GetRemotePartyUriDN does the same split and already carries a comment warning that changing the picking rules in one method without the other makes the two disagree. It needs the new form as much as GetUserDN does: the program uses it for the call label, for the redial number and to recognise "group_call", while the owner search goes through GetUserDN. Both methods call the one helper, so the new rule exists once. Folding the whole selection into shared code is tempting, but it rewrites rules that nobody needs changed, so I leave them. Each method also keeps its own handling of exceptions, one logging and the other silent, because the call sits inside each existing try block.

Display names need some care. In "Desk" <1001@host> the text in front of the '@' includes the name and the opening bracket, so the helper keeps only what follows the last '<'. When there is no '<', LastIndexOf gives -1, the substring starts at 0, and the text stays whole. The closing bracket is behind the '@' and never gets into the result.

A display name may itself contain an '@', as in "a@b" <sip:1001@host:5060>. There the first '@' does come before the first ':', so the order check alone takes it for an address without a scheme and returns a fragment of the name. That string splits into five pieces, a count that probably has its own rule apart from "every other count", and I do not want to disturb it. So the helper also returns null when another '@' or a '<' follows the first '@'. Such strings keep whatever answer they have now, right or wrong.

Two more inputs are worth settling. "@host" has no user at all; today it returns "host", and with the helper it returns an empty string. That fits GetUUIDFromRemotePartyUri, whose description already promises an empty string when no number can be found, so the owner search is no longer given a host name. In "1001:x@host" the ':' comes first, so the text before it is read as a scheme and the present result "x" stays. It has the same shape as "sip:1001@host", and guessing by a list of known schemes goes further than this need.

Two descriptions have to follow the behaviour. The summary of GetUserDN says only that a piece is picked by count, and the comment in the last branch gives "1001@host" returning "host" as its example, which stops being true. I use "sip:1001" as the example there instead, since it really does reach that branch with two pieces. The summary of GetUUIDFromRemotePartyUri speaks only of a SIP URI, so it should mention the other form too.

A test should run both number methods over the same inputs and expect equal answers: "1001@host", "1001@host:5060" and "Desk" <1001@host> all giving "1001", and "@host" giving an empty string. It should also pin "1001", "sip:1001", "sip:1001@host" and "sip:1001@host:5060" at "1001", and record the present result for the display name that contains an '@', so that the guard for that case cannot be dropped by accident.

@@ -42,9 +42,10 @@
         public static string[] sipFromCallerId_2 = { "CALL BACK", "COMMAND PAGE", "COMMAND CONF", string.Empty };
 
         /// <summary>
-        /// Extracts the user part of a SIP URI by splitting on ':' and '@' and picking a token by
-        /// how many pieces result. Blank input gives an empty string, and an exception is logged
-        /// and also gives an empty string.
+        /// Extracts the user part of a party string. An address without a scheme, such as
+        /// "1001@host", gives the user in front of '@'; any other form is split on ':' and '@' and
+        /// a token is picked by how many pieces result. Blank input gives an empty string, and an
+        /// exception is logged and also gives an empty string.
         /// </summary>
         public static string GetUserDN(string remotePartyUri)
         {
@@ -55,6 +56,14 @@
 
             try
             {
+                // An address without a scheme is settled first, because the token count cannot
+                // tell "1001@host" from "sip:1001".
+                string schemelessUser = GetSchemelessUser(remotePartyUri);
+                if (schemelessUser != null)
+                {
+                    return schemelessUser;
+                }
+
                 // Trimming first keeps outer whitespace out of the returned token. Example:
                 // "sip:1001@host" splits into "sip", "1001", "host", so the default branch returns
                 // "1001", and "sip:1001@host:5060" gives four tokens and also returns "1001".
@@ -73,8 +82,8 @@
                 }
                 else
                 {
-                    // Every other count returns the second token, so input without a scheme such
-                    // as "1001@host" splits into two tokens and returns "host".
+                    // Every other count returns the second token, so "sip:1001" splits into two
+                    // tokens and returns "1001".
                     return toks[1];
                 }
             }
@@ -100,6 +109,13 @@
 
             try
             {
+                // Addresses without a scheme are settled first, as in GetUserDN.
+                string schemelessUser = GetSchemelessUser(remotePartyUri);
+                if (schemelessUser != null)
+                {
+                    return schemelessUser;
+                }
+
                 // Split on ':' and '@' exactly as in GetUserDN, so changing the picking rules in
                 // one method without the other makes the two disagree.
                 string[] toks = remotePartyUri.Trim().Split(new char[] { ':', '@' });
@@ -124,6 +140,35 @@
                 // Unlike GetUserDN, nothing is written to the exception log here.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the user part of an address written without a scheme, such as "1001@host" or
+        /// "1001@host:5060", also when a display name and angle brackets surround it. Any other
+        /// form returns null, and the caller then picks a token by count.
+        /// </summary>
+        private static string GetSchemelessUser(string remotePartyUri)
+        {
+            string address = remotePartyUri.Trim();
+            int atIdx = address.IndexOf('@');
+            int colonIdx = address.IndexOf(':');
+
+            // A ':' in front of the '@' ends a scheme, as in "sip:1001@host".
+            if (atIdx < 0 || (colonIdx >= 0 && colonIdx < atIdx))
+            {
+                return null;
+            }
+
+            // Another '@' or a '<' further on means that the first '@' is part of a display name,
+            // as in "a@b" <sip:1001@host:5060>, which is left to the token count.
+            if (address.IndexOfAny(new char[] { '@', '<' }, atIdx + 1) >= 0)
+            {
+                return null;
+            }
+
+            // Only the text after '<' is kept, so "Desk" <1001@host> gives 1001.
+            string user = address.Substring(0, atIdx);
+            return user.Substring(user.LastIndexOf('<') + 1);
         }
 
         /// <summary>
@@ -662,7 +707,8 @@
         }
 
         /// <summary>
-        /// Maps a SIP URI to an owner id. A URI that yields no number returns an empty string;
+        /// Maps a SIP URI, or an address without a scheme such as "1001@host", to an owner id.
+        /// Input that yields no number returns an empty string;
         /// otherwise the result is exactly that of GetUUIDFromUserDN, which may be null, a User_Id,
         /// or a book key ending in "|public" or "|private".
         /// </summary>
